When closing a connection fails or seems to do nothing, there is no way to tell why. The host only gets true or false, and the same false can mean that the installation path check failed, that the executable was missing, that no process matched, or that every kill was refused. Refused kills vanish without a word. Closing should leave diagnostic trace output that says which way of closing was used, which path or process was involved and how it ended. Return values, warnings shown to the user and exceptions must stay as they are.

Close reports its whole story through one bool. Its summary describes three strategies in priority order: killing processes, then the legacy switches, then a plain disconnect switch. Someone looking at a connection that stays up after a close has to work out which of these ran and where it stopped, and nothing in the code records either. I want that information available without altering what the host receives.

The first silent exit is the installation path check. When EnsureConfiguredInstallationPath says no, Close returns false at once, before any strategy runs. I keep the application name in a local, use it for the check, and trace a warning that includes it. The name matters because it depends on the configured Tunnel, so the record shows which of the two registrations the host turned down.

The second exit is the missing executable, which appears in the plain path and in both legacy branches. The user does see a warning there, but the call passes only a resource text, never the path that File.Exists was given. That path is the fact needed to spot a wrong folder or a wrong file name. I trace it just before the existing warning and leave the warning itself alone.

The worst spot is TaskKillDisconnect. Its catch block is empty, so an access failure, or a process that disappears between the listing and the kill, leaves no evidence at all. The method then returns closedProcess, which is false both when nothing matched and when everything that matched refused to die. Those two situations call for quite different remedies, and today they look identical.

Take a machine with two matching processes where the first kill succeeds and the second throws. The present lines set closedProcess to true, swallow the exception and return true, so the survivor goes unmentioned. With the new lines the result is still true, but the trace holds one record for the killed process, one warning with the name, id and exception message of the other, and a closing record saying that 1 of 2 matching processes were killed.

Now take one matching process whose kill throws, and compare it with no match at all. Both return false today, and both still return false afterwards. The difference shows in the trace: the first case gives a warning about the refused kill and then 0 of 1, while the second gives a single warning that no process name contained either fragment. The counters replace the bool, and killed > 0 is true exactly where closedProcess was.

For the output I use the Trace class from System.Diagnostics, the namespace that already supplies Process here. It needs no new dependency, and whoever runs the host can attach a listener. The host services object may have a logging call of its own, but I don't want to rely on a member I haven't confirmed. Showing more message boxes is the other obvious route, and I reject it because it would change what users experience on every close.

The three places that start the client for closing all do the same thing: start, dispose, return true. Each would need the same records, so I bring the start into one private method, StartDisconnect, which takes a short strategy label, the path and the arguments. The labels distinguish the plain disconnect switch from the legacy quit and legacy disconnect switches. I leave the argument text out of the records, because the label already identifies which call was made.

Process.Start can return null when no new process is started, and the existing null-conditional Dispose covers that. I keep this behaviour and also make it visible: the record says whether a new process was started or not. The handle is still disposed straight away, since closing does not wait on the client. The comment that explained this beside the call in Close moves to the new method, because the call it describes now lives there.

A start that throws needs care. At present the exception leaves Close and reaches the caller, and it has to keep doing so. StartDisconnect therefore catches it only to trace the strategy, path and message, then rethrows with a bare throw, so the type and stack trace survive. Only Process.Start sits inside that try, so a fault in a trace listener cannot be mislabelled as a failed start.

I considered recording the id of the started process as well. For a process that comes from GetProcesses the id is already known, so using it in the kill records is safe. For a freshly started one, reading the id can involve a further query that may itself fail, and a diagnostic must not turn a successful close into an exception. Whether a new process appeared is enough there.

In the kill loop I read ProcessName once into a local instead of up to twice, and match on its lower-cased form exactly as before, with the same two fragments. The success counter goes up immediately after Kill returns and before the record is written, so the result does not depend on tracing. The original spelling of the name goes into the records, because that is what a process list displays.

Two comments need attention. The summary of TaskKillDisconnect says that a throwing kill is ignored, which stops being the whole truth once it is traced. The summary of Close lists the failed path check and the missing executable as the reasons for false, but leaves out a kill strategy that kills nothing. I add that reason and mention the trace, so that a reader knows where to look when false comes back.

Tests already assert both true and false from Close, and those should hold without changes. New ones would attach a listener and pin down three things: a missing executable yields a record containing the checked path, a launch record carries the right strategy label, and a kill run without matches yields the no-match warning. The project should also be checked for the TRACE symbol, which builds normally define, because these calls are compiled away without it.

@@ -70,7 +70,8 @@
 		/// <summary>
 		/// Chooses a disconnect strategy in priority order: killing processes, then the legacy
 		/// switches, then a plain disconnect switch on the mode's executable. Returns false when
-		/// the host's path check fails or the executable is missing; vpnName is not used.
+		/// the host's path check fails, the executable is missing or the kill strategy kills
+		/// nothing; the trace output tells these apart. vpnName is not used.
 		/// </summary>
 		public override bool Close(string vpnName, string parameters)
 		#region Declaration
@@ -79,8 +80,11 @@
 
 			// Stops before any strategy runs when the host's check of the installation path for
 			// this mode fails, including the process-kill strategy.
-			if (!AddOnServices.EnsureConfiguredInstallationPath(GetApplicationName(configuration.Tunnel)))
-			{
+			string applicationName = GetApplicationName(configuration.Tunnel);
+
+			if (!AddOnServices.EnsureConfiguredInstallationPath(applicationName))
+			{
+				Trace.TraceWarning("{0}: nothing was closed, the installation path check failed for {1}.", Name, applicationName);
 				return false;
 			}
 
@@ -107,13 +111,12 @@
 
 			if (!File.Exists(path))
 			{
+				TraceMissingExecutable("plain disconnect switch", path);
 				AddOnServices.ShowWarningMessage(Resources.UnableToFindFortiClient);
 				return false;
 			}
 
-			// Close does not wait on the client, so the handle is disposed at once. The
-			// null-conditional covers Process.Start returning null when no new process is started.
-			Process.Start(path, arguments.ToString())?.Dispose();
+			StartDisconnect("plain disconnect switch", path, arguments.ToString());
 			return true;
 		}
 		#endregion
@@ -433,11 +436,12 @@
 
 				if (!File.Exists(path))
 				{
+					TraceMissingExecutable("legacy quit switch", path);
 					AddOnServices.ShowWarningMessage(Resources.UnableToFindFortiClient);
 					return false;
 				}
 
-				Process.Start(path, arguments.ToString())?.Dispose();
+				StartDisconnect("legacy quit switch", path, arguments.ToString());
 				return true;
 			}
 
@@ -447,11 +451,12 @@
 
 			if (!File.Exists(sslPath))
 			{
+				TraceMissingExecutable("legacy disconnect switch", sslPath);
 				AddOnServices.ShowWarningMessage(Resources.MsgUnableToFindFortiSSLClient);
 				return false;
 			}
 
-			Process.Start(sslPath, arguments.ToString())?.Dispose();
+			StartDisconnect("legacy disconnect switch", sslPath, arguments.ToString());
 
 			return true;
 		}
@@ -476,31 +481,87 @@
 		#endregion
 
 		/// <summary>
+		/// Starts the client to disconnect it and traces the outcome under the given strategy
+		/// label. Nothing waits on the client, so the handle is disposed at once. A start that
+		/// throws is traced and thrown again.
+		/// </summary>
+		private void StartDisconnect(string strategy, string path, string arguments)
+		#region Declaration
+		{
+			Process process;
+
+			try
+			{
+				process = Process.Start(path, arguments);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("{0}: {1} could not start \"{2}\": {3}", Name, strategy, path, ex.Message);
+				throw;
+			}
+
+			// Process.Start returns null when no new process is started.
+			string outcome = process != null ? "a new process was started" : "no new process was started";
+			process?.Dispose();
+
+			Trace.TraceInformation("{0}: {1} used \"{2}\", {3}.", Name, strategy, path, outcome);
+		}
+		#endregion
+
+		/// <summary>
 		/// Walks every running process and kills each whose lower-cased name contains either task
-		/// fragment, whatever the configured mode. A kill that throws is ignored and does not
+		/// fragment, whatever the configured mode. A kill that throws is traced and does not
 		/// count. Returns true if at least one kill succeeded.
 		/// </summary>
 		private bool TaskKillDisconnect()
 		#region Declaration 
 		{
-			bool closedProcess = false;
+			int matched = 0;
+			int killed = 0;
 
 			foreach (Process proc in Process.GetProcesses())
 			{
-				if (proc.ProcessName.ToLowerInvariant().Contains(APPLICATION_TASK) || proc.ProcessName.ToLowerInvariant().Contains(APPLICATION_TASK_SSLVPN))
-				{
+				string processName = proc.ProcessName;
+				string lowerName = processName.ToLowerInvariant();
+
+				if (lowerName.Contains(APPLICATION_TASK) || lowerName.Contains(APPLICATION_TASK_SSLVPN))
+				{
+					matched++;
+
 					try
 					{
 						proc.Kill();
-						closedProcess = true;
+						killed++;
+						Trace.TraceInformation("{0}: killed process {1} ({2}).", Name, processName, proc.Id);
 					}
-					catch
+					catch (Exception ex)
 					{
+						Trace.TraceWarning("{0}: could not kill process {1} ({2}): {3}", Name, processName, proc.Id, ex.Message);
 					}
 				}
 			}
 
-			return closedProcess;
+			// Both cases can end in false, so the trace separates no match from refused kills.
+			if (matched == 0)
+			{
+				Trace.TraceWarning("{0}: no process name contains \"{1}\" or \"{2}\".", Name, APPLICATION_TASK, APPLICATION_TASK_SSLVPN);
+			}
+			else
+			{
+				Trace.TraceInformation("{0}: killed {1} of {2} matching processes.", Name, killed, matched);
+			}
+
+			return killed > 0;
+		}
+		#endregion
+
+		/// <summary>
+		/// Traces the path that was checked, since the warning shown to the user is not given it.
+		/// </summary>
+		private void TraceMissingExecutable(string strategy, string path)
+		#region Declaration
+		{
+			Trace.TraceWarning("{0}: {1} was not sent, no executable at \"{2}\".", Name, strategy, path);
 		}
 		#endregion
 
